When the bar drops into its early window and a health item is picked for the level, the blinking button appears, but its text never changes. The player is not told which item to go for. The button should show which item was picked. Designers should be able to set a friendly wording per item, and the item's tag should be used when no wording is given.

In gameCalculation, once the bar's x scale falls below 0.99 while still above 0.97, the code picks an index i from the saved Level. It stores Health_Increasing_Animals[i].tag in the static Health_Increasing_Animals_name, activates Blinking_Button and sets the flag so this does not repeat. The component has a public TextMesh Blink, and the scene setup assigns it alongside the button, but nothing in this class ever writes to it. So the prompt that blinks at the player carries whatever static text the scene gave it. It cannot reflect that level 2 wants the "bomb_parent" slot while level 5 wants "guns".

I want the prompt text set at the same moment the button is activated, from the same index i, so it cannot drift from the choice. The obvious source is the tag already published in Health_Increasing_Animals_name. Tags are identifiers like "bomb_parent", though, not player-facing words. I also can't rename them: the static name is what other code matches against, and a level test asserts it equals "guns". So the published name stays the raw tag. I'll add a public string array of labels, one per slot, that a designer can fill in the inspector. A public format string wraps the label, for example "Catch the {0}!". A small lookup returns the label for an index and falls back to the slot's tag when the array is missing, too short or holds an empty entry. That way nothing has to be configured for the feature to do something sensible.

For edge cases, the label array may be shorter than the four slots or null after serialization, so the lookup checks both before indexing. Blink may be unassigned in scenes other than the one that wires it. Since this class has never touched it, a null reference there would now break gameCalculation where it used to work, so the write is skipped when Blink is null. The format string defaults to "{0}". If a designer enters a malformed format, string.Format throws, which I consider a setup error to surface rather than hide. The index passed in is always 0, 1 or 2 from the level branches, or the current i, which starts at 0. So the tag fallback reads the same array entry that Health_Increasing_Animals_name already reads.

For examples: with Level 5 today, i becomes 1, the name becomes "guns", the button shows and Blink keeps its scene text. Afterwards, with no labels set, Blink reads "guns". With label slot 1 set to "gun" and the format "Grab the {0}!", it reads "Grab the gun!". With Level 3, i is 0 and an empty label slot 0 gives the tag of the bomb_parent-tagged object. In every case Health_Increasing_Animals_name is unchanged.

A test should pin down that the static name still equals the tag when a label is set. It should also check that Blink.text uses the label when present and the tag when the entry is empty or the array is short.

@@ -21,6 +21,17 @@
     public static bool Health_Increasing_Animals_bool;
     public static string Health_Increasing_Animals_name;
     public int i;
+    // Player-facing wording for each slot of Health_Increasing_Animals, written into Blink when
+    // the item is picked; a missing or empty entry falls back to that slot's tag.
+    public string[] Health_Item_Labels = new string[4];
+    public string Blink_Format = "{0}";
+
+    string HealthItemLabel(int index)
+    {
+        if (Health_Item_Labels != null && index < Health_Item_Labels.Length && !string.IsNullOrEmpty(Health_Item_Labels[index]))
+            return Health_Item_Labels[index];
+        return Health_Increasing_Animals[index].tag;
+    }
 	void Start () {
         Health_Increasing_Animals_name = string.Empty;
 		mytime = 100.0f;
@@ -82,6 +93,9 @@
 
                     Health_Increasing_Animals_name = Health_Increasing_Animals[i].tag;
                     Blinking_Button.SetActive(true);
+                    // Tell the player which item the blinking button is asking for.
+                    if (Blink != null)
+                        Blink.text = string.Format(Blink_Format, HealthItemLabel(i));
                     Health_Increasing_Animals_bool = true;
                     Debug.Log("inside life");
                 }
